When InsertAllSubmit, UpdateAllSubmit or DeleteAllSubmit goes wrong partway through a list, nothing records which maintenance service caused it. An exception comes out without the item's position or ServiceId. An update or delete that matches no row passes in complete silence. Support staff then have to compare the list with the table by hand.

Please have these three methods write diagnostics to the standard .NET trace output: an error naming the failing item, and a warning for each update or delete that touched nothing. Callers must still get the same exceptions, order and results as today.

The three list methods share one shape: a foreach that calls the single-row method for each item and does nothing with the outcome. If the call throws, the exception leaves the loop and takes with it the only knowledge of where the loop stood. The comment above the insert loop says that rows already inserted are not removed, so after a failure the table probably holds the first part of the list. The most useful fact at that moment is how far the loop got, and it is exactly the fact that gets lost.

The second gap is quieter. UpdateAllSubmit and DeleteAllSubmit throw away the row counts, and the comment in the update method admits that an item whose ServiceId matches no row causes no error. That is reasonable as behaviour, because a caller may legitimately delete something already gone. As diagnostics it is poor: a stale list or a wrong schema argument looks the same as a successful run.

I want both facts on System.Diagnostics.Trace. It belongs to the framework, needs no new dependency or constructor argument, and leaves the host to decide where the output goes. That matters because the data context creates this class by passing only itself, so asking for a logger in the constructor would break that call. The cost is that Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it, but this project's settings still have to be checked.

I could put a counter, a try and a trace call in each of the three loops, but that repeats the same dozen lines three times and the wording would drift. Instead I move the loop into one private static method, SubmitEach, which takes the operation name, the schema, the list and a delegate returning a row count. Each public method keeps its signature and becomes a single call. Tracing inside the single-row methods is the other option, but they know neither the position nor the length of the list, and callers who use them directly already have the item and the result in hand.

Insert fits the delegate slightly awkwardly, since InsertOnSubmit gives a bool rather than a count. I map true to 1 and false to 0. It reports true whenever it does not throw, so inserts never produce the warning, only the error. For update and delete I compare with exactly 0 and not with "less than 1", because ADO.NET can hand back -1 when the server suppresses counts, and calling that "matched no row" would be false.

Take an insert list with ServiceIds 11, 12 and 13 where 12 is already taken and the database rejects it. Today row 11 goes in, the exception for 12 propagates, and no trace is written. With the new loop the same exception propagates and 13 is still not attempted, but an error line first says that item 2 of 3, ServiceId 12, failed, followed by the exception message. Now take an update list with 7 and 42 where 42 does not exist. Today the method returns without a sign of it; afterwards it still returns normally, and one warning names item 2 of 2, ServiceId 42.

The catch block needs care with a null entry in the list. The single-row call would most likely throw a NullReferenceException on it, and reading ServiceId in the handler would raise a second one that hides the first. So the handler writes "(null item)" in that case and then rethrows with a bare throw, which keeps the exception object intact. A null list still fails in the foreach, outside the try, as it does now. The messages carry the ServiceId and the exception message, not the other fields of the object.

A test should use a fake data context and a trace listener. It should pin down that a failure on the second of three items yields one error with the right position and ServiceId, that the very same exception reaches the caller, and that the third item is never attempted. It should also check that a count of 0 from update or delete gives one warning while the loop goes on, that 1 and -1 give none, and that a null entry is reported without masking its exception. The comments on the update and delete methods speak of discarded counts, so they have to change too.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using ElleDor;
 
@@ -320,10 +321,8 @@
 		{
 			// Items are inserted one at a time in list order; the first failure stops the loop,
 			// and this method does not remove rows already inserted.
-			foreach (VHMaintenanceService _VHMaintenanceService in _VHMaintenanceServices)
-			{
-				InsertOnSubmit(schema, _VHMaintenanceService);
-			}
+			// InsertOnSubmit returns true whenever it does not throw, so only failures are traced.
+			SubmitEach("insert", schema, _VHMaintenanceServices, item => InsertOnSubmit(schema, item) ? 1 : 0);
 		}
 		#endregion
 
@@ -353,12 +352,9 @@
 		///</summary>
 		public void UpdateAllSubmit(string schema, List<VHMaintenanceService> _VHMaintenanceServices)
 		{
-			// One Update per item in list order; the row counts are discarded, so an item whose
-			// ServiceId matches no row causes no error.
-			foreach (VHMaintenanceService _VHMaintenanceService in _VHMaintenanceServices)
-			{
-				Update(schema, _VHMaintenanceService);
-			}
+			// One Update per item in list order; an item whose ServiceId matches no row causes no
+			// error, only a trace warning.
+			SubmitEach("update", schema, _VHMaintenanceServices, item => Update(schema, item));
 		}
 		#endregion
 		
@@ -447,11 +443,37 @@
 		///</summary>
 		public void DeleteAllSubmit(string schema, List<VHMaintenanceService> _VHMaintenanceServices)
 		{
-			// Calls the object overload of DeleteOnSubmit for each item and discards the counts;
-			// an exception stops the remaining deletes.
-			foreach (VHMaintenanceService _VHMaintenanceService in _VHMaintenanceServices)
-			{
-				DeleteOnSubmit(schema, _VHMaintenanceService);
+			// Calls the object overload of DeleteOnSubmit for each item and traces a warning when
+			// no row matched; an exception stops the remaining deletes.
+			SubmitEach("delete", schema, _VHMaintenanceServices, item => DeleteOnSubmit(schema, item));
+		}
+		#endregion
+
+		#region Private Methods Diagnostics.
+		///<summary>
+		///SUBMIT EACH ITEM IN LIST ORDER AND TRACE FAILURES AND UNMATCHED ITEMS.
+		///</summary>
+		private static void SubmitEach(string operation, string schema, List<VHMaintenanceService> items, Func<VHMaintenanceService, int> submit)
+		{
+			int position = 0;
+			foreach (VHMaintenanceService item in items)
+			{
+				position++;
+				try
+				{
+					// Only an exact 0 means that no row matched; a negative count is unknown.
+					if (submit(item) == 0)
+					{
+						Trace.TraceWarning("VHMaintenanceService {0} in schema {1}: item {2} of {3}, ServiceId {4}, matched no row.", operation, schema, position, items.Count, item.ServiceId);
+					}
+				}
+				catch (Exception ex)
+				{
+					// A null item must not raise a second exception that hides the first.
+					string serviceId = item == null ? "(null item)" : Convert.ToString(item.ServiceId);
+					Trace.TraceError("VHMaintenanceService {0} in schema {1}: item {2} of {3}, ServiceId {4}, failed: {5}", operation, schema, position, items.Count, serviceId, ex.Message);
+					throw;
+				}
 			}
 		}
 		#endregion
